The signing settings hold the JDK and keystore locations as fixed text, so a project moved to another machine, or shared by people with different install folders, carries paths that are wrong there. Please let both locations contain environment variables in the usual %NAME% form. Whoever reads SigningJDKPath or SigningKeystorePath should get the real path for the current machine, while the saved settings keep the variable as written, even when other options are edited and saved. Unknown variables should stay as typed. Passwords and the key alias must remain literal, and ordinary paths must behave as they do today.

SigningJDKPath and SigningKeystorePath are plain auto-properties today. The load code assigns them whatever ReadStringValue returns for the location attribute, and the save code passes the same property to writer.WriteValue. Text goes in and the same text comes out, with nothing in between that treats it as a path on a particular machine.

That is fine while one person builds on one computer. The two locations are the options that differ between machines, though: a JDK folder depends on how it was installed, and a keystore often lives under a user's own directory. If someone writes %JAVA_HOME% in the location attribute, the property returns those eleven characters, and whatever uses the path probably treats them as a folder name and fails to find it.

The obvious small step is to expand the text during the load and keep the result in the existing property. I reject that because the property is also what gets saved. The program loads the settings and calls Save when Modified is set, so changing an unrelated option such as the alias would write the expanded path over the variable. The settings would then be tied to the last machine that saved them, which is the very problem I want to remove.

So I need two views of each path: the text as written, which is stored, and the expanded path, which is what readers want. I keep the text in a private field behind each property and let the getter expand it. The load puts the attribute text straight into the field, and the writer takes it from the field. The public names and types stay the same, so code that reads or assigns these properties needs no change.

The setter needs care. The setup page is constructed with a ProjectSettings object, and it probably shows the current path in a text box and assigns the box content back. It would then hand back the expanded path even though the user never touched that box. If the setter took this at face value, the variable would be lost on the next save. The setter therefore compares the incoming value with the expansion of the present text and keeps the text when they are equal. Any other value replaces it.

This has one cost. Someone who wants to replace the variable with the exact path it currently expands to cannot do so by assigning that path, because it looks the same as an untouched value. I accept that: the effective path is identical at that moment, and losing variables silently would be worse. The comparison is an exact string comparison, so a path that differs only in letter case counts as a new value and is stored as given.

Take a location of %JAVA_HOME% on a machine where JAVA_HOME is C:\Java\jdk8. At present SigningJDKPath returns %JAVA_HOME%, and saving writes %JAVA_HOME%. With the new code SigningJDKPath returns C:\Java\jdk8, assigning C:\Java\jdk8 back leaves the text alone, and saving still writes %JAVA_HOME%. Assigning D:\jdk11 instead makes both the returned path and the saved location D:\jdk11.

As a second case, take a keystore location of D:\keys\%KEY_SET%\release.keystore with KEY_SET undefined. Today the property returns that text unchanged. Environment.ExpandEnvironmentVariables leaves unknown names in place, so the new getter returns the same text too. That is the behaviour I want: the unresolved name remains readable in the setup page or in an error message, instead of turning into a path with a hole in it.

Null deserves attention because ExpandEnvironmentVariables throws on it. Both properties are null on a fresh object today, and they must go on returning null until something sets them, so the expansion helper passes null through. The comment in ReadStringValue says every string property is non-null after a successful load. It stays true, since a missing attribute gives empty text and empty text expands to empty text.

I limit expansion to the two entries that use the location attribute. The keystore password, key alias and key password are read from value attributes, and a percent sign there is simply a character of the secret or the name. Expanding those could change a working value without any hint, so their reads and their properties stay untouched. The stored format does not change either, because the element and attribute names are the same and a variable is only ordinary attribute text.

There is one compatibility point to admit. A path that really contains a folder named like %TEMP%, percent signs included, would now be expanded when a variable of that name exists. Such a folder is very unlikely, and the request asks for exactly this reading of the text. A path with no percent signs comes out of the getter as it went in and is saved as it was assigned, so ordinary settings see no difference. Since the getter expands on each read, a variable typed in the setup page also takes effect at once, without a reload.

A test should set a variable for the process, load a file whose two locations use it, and check that both properties return expanded paths. It should then change only the alias, assign the displayed paths back, save, and confirm that the location attributes still hold the variable. Further checks should cover a new literal path replacing the variable, an undefined variable surviving a round trip, a fresh object returning null for both paths, and a password containing %NAME% coming back unchanged.

@@ -4,7 +4,9 @@
  * template of the same name next to the running assembly. Save writes the XML to a temporary file
  * and passes that file to the project's resource store. Reading uses XPath queries and writing
  * uses matching element and attribute names, so the two sides must change together. Modified is
- * only reset here; setup pages set it after editing.
+ * only reset here; setup pages set it after editing. The JDK and keystore paths may contain
+ * environment variables such as %JAVA_HOME%. The properties return the expanded path, while the
+ * XML keeps the text as it was written.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
 {
     public class ProjectSettings
     {
+        // The path options as written by the user, with environment variables not expanded. This is
+        // the text that is loaded and saved.
+        private String _SigningJDKPath;
+        private String _SigningKeystorePath;
+
         public ProjectSettings()
         {
             // Only the setup page's GetData sets this to true.
@@ -24,8 +31,27 @@
         }
 
         public Boolean SignApk { get; set; }
-        public String SigningJDKPath { get; set; }
-        public String SigningKeystorePath { get; set; }
+
+        /// <summary>
+        /// The JDK directory with environment variables expanded. A value that contains variables
+        /// can be assigned and is saved with the variables in place.
+        /// </summary>
+        public String SigningJDKPath
+        {
+            get { return ExpandPath(_SigningJDKPath); }
+            set { _SigningJDKPath = ChoosePathText(_SigningJDKPath, value); }
+        }
+
+        /// <summary>
+        /// The keystore file with environment variables expanded. Assigning works as it does for
+        /// SigningJDKPath.
+        /// </summary>
+        public String SigningKeystorePath
+        {
+            get { return ExpandPath(_SigningKeystorePath); }
+            set { _SigningKeystorePath = ChoosePathText(_SigningKeystorePath, value); }
+        }
+
         public String SigningKeystorePassword { get; set; }
         public String SigningKeyAlias { get; set; }
         public String SigningKeyPassword { get; set; }
@@ -83,8 +109,10 @@
                 // entries use a "location" attribute and the rest use "value", as WriteSigningData
                 // writes them.
                 this.SignApk = ReadBoolValue(doc, "/ProjectSettings/Signing/Property[@name='SignApk']/@value");
-                this.SigningJDKPath = ReadStringValue(doc, "/ProjectSettings/Signing/Property[@name='JDKPath']/@location");
-                this.SigningKeystorePath = ReadStringValue(doc, "/ProjectSettings/Signing/Property[@name='KeystorePath']/@location");
+                // The paths go straight to the fields, so the text from the file always replaces
+                // the text held before.
+                this._SigningJDKPath = ReadStringValue(doc, "/ProjectSettings/Signing/Property[@name='JDKPath']/@location");
+                this._SigningKeystorePath = ReadStringValue(doc, "/ProjectSettings/Signing/Property[@name='KeystorePath']/@location");
                 this.SigningKeystorePassword = ReadStringValue(doc, "/ProjectSettings/Signing/Property[@name='KeystorePassword']/@value");
                 this.SigningKeyAlias = ReadStringValue(doc, "/ProjectSettings/Signing/Property[@name='KeyAlias']/@value");
                 this.SigningKeyPassword = ReadStringValue(doc, "/ProjectSettings/Signing/Property[@name='KeyPassword']/@value");
@@ -140,7 +168,8 @@
             writer.WriteStartAttribute("name");
             writer.WriteValue("JDKPath");
             writer.WriteStartAttribute("location");
-            writer.WriteValue(this.SigningJDKPath);
+            // The field keeps environment variables, which the property would expand.
+            writer.WriteValue(this._SigningJDKPath);
             writer.WriteEndAttribute();
             writer.WriteEndElement();
 
@@ -148,7 +177,8 @@
             writer.WriteStartAttribute("name");
             writer.WriteValue("KeystorePath");
             writer.WriteStartAttribute("location");
-            writer.WriteValue(this.SigningKeystorePath);
+            // Written unexpanded, like the JDK path.
+            writer.WriteValue(this._SigningKeystorePath);
             writer.WriteEndAttribute();
             writer.WriteEndElement();
 
@@ -186,6 +216,29 @@
             return node.Value == "true" ? true : false;
         }
 
+        /// <summary>
+        /// Replaces each defined environment variable in the path by its value. An undefined
+        /// variable stays in the text as it was typed.
+        /// </summary>
+        private static String ExpandPath(String path)
+        {
+            // ExpandEnvironmentVariables rejects null, and a path is null until it is first set.
+            if (path == null)
+                return null;
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Decides which text to keep when a path is assigned. Assigning back the expanded path
+        /// that the property returned is not a change, so the variables are kept.
+        /// </summary>
+        private static String ChoosePathText(String currentText, String newValue)
+        {
+            if (newValue == ExpandPath(currentText))
+                return currentText;
+            return newValue;
+        }
+
         private String ReadStringValue(XmlDocument doc, String xpath)
         {
             XmlNode node = doc.SelectSingleNode(xpath);
